The OS detection helper is hard to follow. The version lookup hands its answer back by writing through a `ref` parameter aimed at a static readonly field. Every branch pairs an assignment with a `break`. The architecture check carries a `result` flag through a switch only to return it. The bitness decision spreads a two-way choice over a nested if/else.

I want each value worked out as an expression that is returned or assigned once. The reader should be able to see directly what each case produces. Every detected value must stay exactly as it is today, on every platform and version.

The static constructor starts with `InitOSVersion(ref OSVersion)`. That passes the static readonly field by reference into a private method, and the method writes to it from deep inside nested switches. This is legal only because a static constructor may take a ref to its own readonly fields, and that is an uncommon corner of the language. It also hides the real shape of the method, which is a pure mapping from `Environment.OSVersion` to a `FriendlyOSVersion`. A reader has to trace every branch to learn that some paths never assign. In those paths the field silently keeps the enum's default.

The same habit shows up in the rest of the file. `IsPlatformX64` declares `bool result = false` and sets it in three switch sections. Two of those sections set `true` with separate `break`s even though they behave the same. Then it returns the flag. The `OSBits` choice in the constructor is an if inside an if, with two separate `OSBits.OS32Bits` assignments, to express one condition: 64 bits only when the system is XP or later and the native architecture is 64-bit.

I want the version method to become a function that returns its answer. I'll call it `GetFriendlyOSVersion`, and the constructor will read `OSVersion = GetFriendlyOSVersion();`. Every `osVersion = X; break;` pair collapses into `return X;`. The product-type branch for 5.2 returns a conditional expression instead of assigning in an if/else. The "nothing matched" case then has to be written out: I put `return default(FriendlyOSVersion);` after the outer switch. That states in code what the field's doc comment already promises, that the value stays the enum default when nothing matches.

I keep statement switches with `return` rather than switch expressions. The file uses nothing newer than `using static`, and I don't want to depend on a newer language version than the project may build with. Statement switches with returns read almost as cleanly, and they keep the existing braces and indentation, so the structure a reader knows stays recognisable. I also leave the local `OSVERSIONINFOEX` declaration inside the `default:` section where it already lives, along with its comments about the size field and the unchecked `GetVersionEx` result. Those facts remain true: the call's return value is still ignored, and a zero `wProductType` still leads to `Win2003`.

Returning from every section changes which `break`s are reachable, and I have to handle that with care. In the `Win32Windows` branch the inner switch on `os.Version.Minor` has no `default`. A minor such as 3 falls out of it, so the `break` after that block is still reachable and must stay. Control then reaches the trailing `return default(...)`, exactly as today, when the field was left untouched. In the `Win32NT` branch, the inner switches for major 5 and major 6 each have a `default` that returns, and so does the outer switch on `Major`. The `break` after case 5, the `break` after case 6 and the `break` closing the NT section therefore become unreachable. Leaving them would draw unreachable-code warnings, so they go. An outer `PlatformID` not listed at all, such as `Unix` or `WinCE`, skips the switch and returns the default, which matches the current behaviour.

For `IsPlatformX64` I stack `PROCESSOR_ARCHITECTURE_IA64` and `PROCESSOR_ARCHITECTURE_AMD64` on one section that returns `true`, and let `default` return `false`. The flag variable disappears. The existing comment still describes the behaviour exactly: Itanium and x64 are 64-bit, and everything else, `PROCESSOR_ARCHITECTURE_INTEL` included, is not. The constants stay as declared, and so does the switch operand `lpSystemInfo.wProcessorArchitecture`. The comparison the compiler performs is therefore the one it performs now.

In the constructor the bitness becomes `OSBits = IsWindowsXPOrUp && IsPlatformX64() ? OSBits.OS64Bits : OSBits.OS32Bits;`. Two details need checking. First, precedence: `&&` binds tighter than `?:`, so the condition groups as intended without extra parentheses. Second, the `&&` short-circuits. That is the property the old nested if existed to guarantee: on systems older than XP, `IsPlatformX64` and with it `GetNativeSystemInfo` must not be called, because that export does not exist there. With `IsWindowsXPOrUp` false, the right operand is never evaluated. I adjust the comment above it to say the short-circuit is what keeps the call away from older systems. The field and its type share the name `OSBits`. The current code already writes `OSBits.OS64Bits` in that context and relies on the usual rule that lets such a name resolve as the type for member access, so the conditional expression compiles the same way.

The ordering note also has to stay true. `IsWindowsXPOrUp` and `IsVistaOrUp` compare against `OSVersion`, so the version must still be assigned first, and it is, on the first line of the constructor. The header comment and the field's doc comment both mention `InitOSVersion` by name. Once the method is renamed they would be false, so I reword the header to say that `OSVersion` has to be worked out first, and point the doc comment at `GetFriendlyOSVersion`.

Nothing outside the file should notice. The method is private, every public field keeps its name and type, and `IsPlatformX64` and `IsAdminUser` keep their signatures and results. The constants and the two `DllImport` declarations are unchanged. There is also a same-named `OSUtils` in `GALTENEX.Common` imported with `using static`. It probably defines `OSBits`, `FriendlyOSVersion` and the interop structs. I do not touch any of those names, so the lookups resolve as before.

Take a 32-bit process on 64-bit Windows 7. `Environment.OSVersion` reports `Win32NT` 6.1. Today the nested switch writes `Win7` through the ref and breaks out three times. Under the new lines the case 6 section returns `Win7` directly. `IsWindowsXPOrUp` is then true. `GetNativeSystemInfo` reports architecture 9, `IsPlatformX64` returns `true` from the shared section, and `OSBits` comes out as `OS64Bits` in both versions. On Windows 2000 the report is 5.0, and both versions yield `Win2K`. `IsWindowsXPOrUp` is false, so the old code took the outer else and the new code never evaluates `IsPlatformX64()`. Either way `OSBits` is `OS32Bits` with no native call.

The 5.2 path deserves its own check because it is the only branch that calls `GetVersionEx`. On XP x64, `wProductType` is 1, so today the if assigns `XP`, and the new conditional returns `FriendlyOSVersion.XP`. On Server 2003 the product type is not 1, so both give `Win2003`. If the call fails and leaves `wProductType` at 0, both still give `Win2003`, as the kept comment says. Major versions above 6, such as 10, reach the outer `default` and return `Win8` as before.

A test should pin the full version table. That table covers 9x minors 0, 10 and 90 plus an unmatched minor, NT majors 3, 4, 5.0, 5.1, 5.2 with both product types, 6.0, 6.1, 6.2 and a major above 6, and an unlisted platform that must still yield the enum default. It should also assert that `OSBits` is `OS32Bits` whenever `IsWindowsXPOrUp` is false. Since everything runs in a static constructor, that check is most practical on the build machine, by confirming the fields agree with the running system. The mapping logic itself is now a self-contained returning function, which makes it easier to reason about case by case.

@@ -1,7 +1,7 @@
 /*
  * Works out facts about the running Windows system once, in the static constructor, and exposes
- * them as read-only fields. InitOSVersion must run first because the XP and Vista flags compare
- * against its result. The bitness check calls GetNativeSystemInfo only on XP or later and assumes
+ * them as read-only fields. OSVersion must be worked out first because the XP and Vista flags
+ * compare against it. The bitness check calls GetNativeSystemInfo only on XP or later and assumes
  * 32 bits otherwise. IsAdminUser is not cached and queries the current identity on every read.
  */
 using System;
@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Keeps the enum's default value when the platform or version matches no case in
-        /// InitOSVersion.
+        /// GetFriendlyOSVersion.
         /// </summary>
         public static readonly FriendlyOSVersion OSVersion;
         public static readonly bool IsWindowsXPOrUp;
@@ -41,45 +41,31 @@
 
         static OSUtils()
         {
-            InitOSVersion(ref OSVersion);
+            OSVersion = GetFriendlyOSVersion();
             // These comparisons rely on the enum's underlying values increasing with each release.
             IsWindowsXPOrUp = OSVersion >= FriendlyOSVersion.XP;
             IsVistaOrUp = OSVersion >= FriendlyOSVersion.Vista;
             // SystemDefaultCharSize is 2 on Unicode platforms and 1 on ANSI ones.
             PlatformIsUnicode = Marshal.SystemDefaultCharSize > 1;
-            // GetNativeSystemInfo exists only from Windows XP on, so older systems are taken to be
-            // 32-bit without calling it.
-            if (IsWindowsXPOrUp)
-            {
-                if (IsPlatformX64())
-                    OSBits = OSBits.OS64Bits;
-                else
-                    OSBits = OSBits.OS32Bits;
-            }
-            else
-                OSBits = OSBits.OS32Bits;
+            // GetNativeSystemInfo exists only from Windows XP on; the && short-circuits so older
+            // systems are taken to be 32-bit without calling it.
+            OSBits = IsWindowsXPOrUp && IsPlatformX64() ? OSBits.OS64Bits : OSBits.OS32Bits;
         }
 
         public static bool IsPlatformX64()
         {
             SYSTEM_INFO lpSystemInfo = new SYSTEM_INFO();
-            bool result = false;
             GetNativeSystemInfo(ref lpSystemInfo);
             // Itanium and x64 count as 64-bit; any other value, including
             // PROCESSOR_ARCHITECTURE_INTEL, gives false.
             switch (lpSystemInfo.wProcessorArchitecture)
             {
                 case PROCESSOR_ARCHITECTURE_IA64:
-                    result = true;
-                    break;
                 case PROCESSOR_ARCHITECTURE_AMD64:
-                    result = true;
-                    break;
+                    return true;
                 default:
-                    result = false;
-                    break;
+                    return false;
             }
-            return result;
         }
 
         public static bool IsAdminUser
@@ -93,7 +79,7 @@
             }
         }
 
-        private static void InitOSVersion(ref FriendlyOSVersion osVersion)
+        private static FriendlyOSVersion GetFriendlyOSVersion()
         {
             OperatingSystem os = Environment.OSVersion;
             PlatformID pid = os.Platform;
@@ -103,18 +89,15 @@
                 case PlatformID.Win32Windows:
                     {
                         // The 9x family is told apart by minor version (4.0, 4.10 and 4.90); any
-                        // other minor leaves the value unset.
+                        // other minor falls through to the default value.
                         switch (os.Version.Minor)
                         {
                             case 0:
-                                osVersion = FriendlyOSVersion.Win95;
-                                break;
+                                return FriendlyOSVersion.Win95;
                             case 10:
-                                osVersion = FriendlyOSVersion.Win98;
-                                break;
+                                return FriendlyOSVersion.Win98;
                             case 90:
-                                osVersion = FriendlyOSVersion.WinME;
-                                break;
+                                return FriendlyOSVersion.WinME;
                         }
                     }
                     break;
@@ -125,20 +108,16 @@
                         switch (os.Version.Major)
                         {
                             case 3:
-                                osVersion = FriendlyOSVersion.NT351;
-                                break;
+                                return FriendlyOSVersion.NT351;
                             case 4:
-                                osVersion = FriendlyOSVersion.NT40;
-                                break;
+                                return FriendlyOSVersion.NT40;
                             case 5:
                                 switch (os.Version.Minor)
                                 {
                                     case 0:
-                                        osVersion = FriendlyOSVersion.Win2K;
-                                        break;
+                                        return FriendlyOSVersion.Win2K;
                                     case 1:
-                                        osVersion = FriendlyOSVersion.XP;
-                                        break;
+                                        return FriendlyOSVersion.XP;
                                     // Version 5.2 is shared by XP x64 and Server 2003; product
                                     // type 1 (VER_NT_WORKSTATION) selects XP.
                                     default:
@@ -148,35 +127,27 @@
                                         // failure wProductType stays 0, which selects Win2003.
                                         osVersionInfo.dwOSVersionInfoSize = (uint)Marshal.SizeOf(osVersionInfo);
                                         GetVersionEx(ref osVersionInfo);
-                                        if (osVersionInfo.wProductType == 1)
-                                            osVersion = FriendlyOSVersion.XP;
-                                        else
-                                            osVersion = FriendlyOSVersion.Win2003;
-                                        break;
+                                        return osVersionInfo.wProductType == 1
+                                            ? FriendlyOSVersion.XP
+                                            : FriendlyOSVersion.Win2003;
                                 }
-                                break;
                             case 6:
                                 switch (os.Version.Minor)
                                 {
                                     case 0:
-                                        osVersion = FriendlyOSVersion.Vista;
-                                        break;
+                                        return FriendlyOSVersion.Vista;
                                     case 1:
-                                        osVersion = FriendlyOSVersion.Win7;
-                                        break;
+                                        return FriendlyOSVersion.Win7;
                                     // Minor 2 and above, such as 6.2 and 6.3, all map to Win8.
                                     default:
-                                        osVersion = FriendlyOSVersion.Win8;
-                                        break;
+                                        return FriendlyOSVersion.Win8;
                                 }
-                                break;
                             default:
-                                osVersion = FriendlyOSVersion.Win8;
-                                break;
+                                return FriendlyOSVersion.Win8;
                         }
                     }
-                    break;
             }
+            return default(FriendlyOSVersion);
         }
     }
 }
